Tapping the sub-questions image on an audit question does nothing at all when no sub-questions can be found for it, so the user cannot tell a missed tap from a question with nothing behind it. Tell the user in that case that none are available. Questions that have sub-questions should open them as today, and a failed page opening should be logged.

NavigateToSubQuestions looks up the question in the shared QuestionsList, by QuestionInstanceGuid in one branch and by QuestionInstanceId in the other. Each branch loads the sub-questions and pushes GenericAuditSubQuestionsControl only if the collection is non-null and has a Count above 0. Neither branch says what to do otherwise, so the handler runs to its end without any visible effect. The cause is simply a missing outcome: an empty collection, a null one and a lookup with no match all end in the same silence.

I want one message that covers both branches. Giving each condition its own else would work, but it would put the same text in two places that can drift apart. Instead, each successful branch returns after its push, and whatever reaches the end of the try has opened nothing, so a single Helper.InformUser call there is enough. The wording has to be true both for a question with an empty collection and for one that is not matched in the list, so I say that no sub-questions are available rather than claiming that the question was defined without any.

Awaiting the message makes the handler async void. Once it is async, leaving PushAsync unawaited would draw a compiler warning, and it also means that a push that fails asynchronously never reaches the catch. I therefore await both pushes. The existing catch then logs such a failure, and because the exception leaves the branch before the message, the user is not told that sub-questions are missing when in fact the page failed to open. The note about starting the push without await has to change with it.

Take a question that goes through the fallback with QuestionInstanceId 42. If its entry holds an empty SubQuestions collection, Count is 0 and today the tap ends there; with the new lines the user sees the message and stays on the page. If no entry has id 42, subQuestions is null and the result is the same message. If the entry holds two sub-questions, both are passed to LoadSubQuestions and the page is pushed, now as before, and the return keeps the message from appearing once the push has completed.

The handler keeps its name and parameters, so the markup that probably wires it to the image needs no change, and AuditQuestionsView still builds the control from a question and a navigation instance. A test should pin down that a null, an empty and an unmatched collection each give exactly one message and no push, that a non-empty collection gives one push and no message in both branches, and that a push that throws is logged without the message being shown.

@@ -46,8 +46,9 @@
         /// <summary>
         /// Opens the sub-question page for the tapped question, taking the sub-questions from the
         /// matching entry in the shared QuestionsList rather than from the tapped model itself.
-        /// </summary>
-        void NavigateToSubQuestions(object sender, EventArgs e)
+        /// When that yields no sub-questions, the user gets a message and no page is pushed.
+        /// </summary>
+        async void NavigateToSubQuestions(object sender, EventArgs e)
         {
             try
             {
@@ -64,28 +65,35 @@
                 if (!string.IsNullOrWhiteSpace(questionEntity.QuestionInstanceGuid) && ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.FirstOrDefault(x => x.QuestionInstanceGuid == questionEntity.QuestionInstanceGuid) != null)
                 {
                     var subQuestions = ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.FirstOrDefault(x => x.QuestionInstanceGuid == questionEntity.QuestionInstanceGuid)?.SubQuestions;
-                    // A null or empty sub-question collection leaves the user on the current page.
+                    // A null or empty sub-question collection leaves the user on the current page
+                    // and falls through to the message at the end of the try block.
                     if (subQuestions != null && subQuestions.ToList().Count > 0)
                     {
                         // The sub-questions are loaded into the shared view model before the page
                         // is created and pushed.
                         ApplicationContext.GenericAuditViewModelViewModel.LoadSubQuestions(subQuestions.ToList());
-                        // PushAsync is started without await, so the handler returns once the push
-                        // has begun.
-                        navigation.PushAsync(new GenericAuditSubQuestionsControl());
+                        // The push is awaited, so a push that fails is logged by the catch below.
+                        await navigation.PushAsync(new GenericAuditSubQuestionsControl());
+                        // Returning here skips the message for questions without sub-questions.
+                        return;
                     }
                 }
                 else
                 {
                     // Fallback lookup by numeric id; when nothing matches, the null-conditional
-                    // leaves subQuestions null and nothing further happens.
+                    // leaves subQuestions null and only the message below is shown.
                     var subQuestions = ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.FirstOrDefault(x => x.QuestionInstanceId == questionEntity.QuestionInstanceId)?.SubQuestions;
                     if (subQuestions != null && subQuestions.ToList().Count > 0)
                     {
                         ApplicationContext.GenericAuditViewModelViewModel.LoadSubQuestions(subQuestions.ToList());
-                        navigation.PushAsync(new GenericAuditSubQuestionsControl());
-                    }
-                }
+                        await navigation.PushAsync(new GenericAuditSubQuestionsControl());
+                        return;
+                    }
+                }
+
+                // Reached only when neither lookup opened a page: the question has no matching
+                // entry, or its entry has no sub-questions.
+                await Helper.InformUser("No sub-questions are available for this question");
 
             }
             catch (Exception ex)
